A multi-link cell splits its width by integer division, so when the width does not divide evenly the rightmost pixels get no background and do not respond to clicks. A click on the boundary between two links also goes to the left link, though the right link is drawn there. The whole width should belong to a link, and every click should go to the link drawn under the cursor.

Paint divides the cell width evenly with `cellBounds.Width / values.Length` and builds each slot as `new Rectangle(cellBounds.X + w * i, cellBounds.Y, w, cellBounds.Height)`. Each slot is then painted through `base.Paint`, which draws the background, border and link text. The remainder of the division falls outside every slot. Those pixels are never painted, so whatever was drawn there before stays on screen. OnContentClick tests `p.X <= recs[i].Right && p.X >= recs[i].Left`. Rectangle.Right is exclusive, because it equals X + Width, and the next slot starts at that same X. So the boundary pixel is drawn as part of the right link but is reported as the left one.

Take a cell at X 0 with width 100 and three links. Today w is 33 and the slots cover 0–33, 33–66 and 66–99. Pixel 99 is not painted, and a click at x 33 raises the event with the first value even though the second link is drawn there. With width 101, pixels 99 and 100 are unpainted, and a click at 100 matches nothing. After the fix the last slot runs from its start to `cellBounds.Right`, so with width 100 it is 66–100, and with width 101 it is 66–101. The click test becomes half-open, Left inclusive and Right exclusive, so x 33 reports the second value and x 99 or 100 reports the third.

I could spread the remainder one pixel at a time over the first slots, or switch to Rectangle.Contains. Giving the whole remainder to the last slot is simpler, and it keeps every other slot exactly where it is now. Contains would also compare Y, and the comment rightly says that is not needed because every slot spans the full cell height. So I keep the X-only test and only make it half-open. Both comments that describe the old behaviour need to be rewritten.

With a single link, w equals the full width and the last-slot rule changes nothing. When the width divides evenly the remainder is zero, so the layout is as before. A test should paint a 100-pixel cell holding "a;b;c", then check that the last rectangle ends at the cell's Right and that x 33 maps to "b".

@@ -25,12 +25,15 @@
             if (values != null && values.Length > 0)
             {
                 recs = new Rectangle[values.Length];
-                // The width is split evenly by integer division. For example, a 100-pixel cell
-                // with three links gives 33-pixel slots and leaves one pixel unused at the right.
+                // The width is split evenly by integer division and the last slot takes the
+                // remainder. For example, a 100-pixel cell with three links gives 33-pixel slots
+                // and a 34-pixel last slot, so no pixel is left unpainted at the right.
                 int w = cellBounds.Width / values.Length;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    recs[i] = new Rectangle(cellBounds.X + w * i, cellBounds.Y, w, cellBounds.Height);
+                    int left = cellBounds.X + w * i;
+                    int width = i == values.Length - 1 ? cellBounds.Right - left : w;
+                    recs[i] = new Rectangle(left, cellBounds.Y, width, cellBounds.Height);
                     base.Paint(graphics, clipBounds, recs[i], rowIndex, cellState, values[i], values[i], errorText, cellStyle, advancedBorderStyle, paintParts);
                 }
             }
@@ -61,10 +64,10 @@
                 var p = this.DataGridView.PointToClient(Cursor.Position);
                 for (int i = 0; i < recs.Length; i++)
                 {
-                    // Only X is compared because every slot spans the cell's full height. A point
-                    // on a shared edge goes to the left slot, since the loop stops at the first
-                    // match.
-                    if(p.X <= recs[i].Right && p.X >= recs[i].Left)
+                    // Only X is compared because every slot spans the cell's full height. Right is
+                    // exclusive, as in Rectangle, so a point on a shared edge goes to the slot
+                    // that starts there, which is the one painted at that pixel.
+                    if(p.X >= recs[i].Left && p.X < recs[i].Right)
                     {
                         (this.DataGridView as DataGridViewEx).RaiseMulLinkCellContentClickEvent(values[i],e);
                         break;
